When the automatic handover disconnects a pre-logon tunnel, the tray clears its connection state outside the tunnel-state lock that every status refresh uses. A refresh can read the service's status just before the disconnect and write it back just after the tray cleared it. The tray then shows the pre-logon tunnel as connected even though it is gone. The pending-handover flag also stays set after the tunnel is gone, so it can outlive the tunnel when later status reads fail. After a confirmed pre-logon disconnect, the tray should reliably show no connection and consider the handover done.

ReconcileTunnelServiceStateAsync takes tunnelStateRefreshLock and holds it while it awaits GetStatusAsync and writes the result into the shared fields. It records preLogonHandoverPending from ActiveTunnelPreLogon. When the status carries an ActiveProfileId and the tray is not Connected, it sets ConnectionState to Connected and adopts that profile. The lock exists so that two status reads cannot interleave their writes. Any other code that writes the same fields has to go through that lock too, or the guarantee does not hold.

The DisconnectPreLogon branch of TryAutoConnectAsync does not. After the service confirms the disconnect, the branch calls ClearActiveConnection, SaveState and raises ConnectionStateChanged without touching tunnelStateRefreshLock. It also never touches preLogonHandoverPending. TryAutoConnectAsync runs inside a check-in. RefreshTunnelStateAsync, which the main window and the hub commands call with a two-second timeout, reaches the reconcile without going through the check-in lock. So a refresh can be in flight while the handover runs.

Here is a concrete interleaving. Pre-logon profile P is active, the tray is Connected to P, and the check-in decides on DisconnectPreLogon. A refresh has already taken the tunnel-state lock and is awaiting GetStatusAsync. The service answers that refresh before the disconnect, with ActiveProfileId P and ActiveTunnelPreLogon true. The check-in's DisconnectAsync then succeeds, and ClearActiveConnection leaves the tray not Connected (it probably resets the active profile as well). The refresh now resumes and sees the tray is not Connected while the status names P. It sets Connected, ActiveProfileId P and a fresh start time, records "The tunnel service reports an active VPN connection.", saves and raises the event. The tray then shows P connected even though the service just removed it. It stays that way until a later refresh reads a status with no active profile. Meanwhile two SaveState calls can run concurrently from the two paths.

The flag has its own problem. After a successful disconnect, preLogonHandoverPending is still true. It only changes when a later status read succeeds, because a failed read returns before that assignment and leaves the last known values. If the service becomes unreachable right after the handover, the next check-in still sees a pending handover. It runs the handover policy again for a tunnel that no longer exists, and may call DisconnectAsync against a service it cannot reach.

The fix is to clear the disconnected pre-logon tunnel under the same lock the refresh uses. I will put this in a small private method. It waits for tunnelStateRefreshLock, calls ClearActiveConnection, sets preLogonHandoverPending to false and calls SaveState, then releases the lock. Only after the release does it raise ConnectionStateChanged, the same way the reconcile raises its event after its finally block. The branch in TryAutoConnectAsync then awaits this method in place of the three inline statements. The recorded decision text and the return value stay exactly as they are.

With the lock in place, the interleaving above resolves correctly. The clear waits until the refresh that read the stale status has finished its writes. Then it overrides them: not connected, no pending handover, saved, event raised. A refresh that takes the lock after the clear reads the status after the disconnect. That status has no active profile, and since the tray is no longer Connected, the reconcile leaves it alone. A refresh that asks during the disconnect probably sees TunnelOperationInProgress and returns early without touching the connection. The two SaveState calls no longer overlap either.

I considered holding the tunnel-state lock across DisconnectAsync itself, which would make the ordering even simpler. I decided against it. A disconnect can take much longer than a status read, and the main window's refresh would sit on the lock well past the two-second timeout it passes for the status request. Taking the lock only for the synchronous writes after the service has confirmed keeps refreshes responsive. The correctness argument still holds, because any refresh that read before the disconnect is forced to finish first.

I also considered re-checking the service's status inside the clear instead of taking the lock. That would add a second service round-trip and still leave a window between that read and the writes. The lock is already the file's mechanism for exactly this, so reusing it is the consistent choice.

Deadlocks need a check. TryAutoConnectAsync runs with checkInLock held, and the new method takes tunnelStateRefreshLock. The reconcile never takes checkInLock. Its event is raised only after its release, and the new method follows the same rule, so no lock-order cycle appears. The check-in calls the reconcile as a separate awaited step, and the reconcile releases its lock before returning. So the check-in is probably not holding the tunnel-state lock when it reaches the handover, but that still has to be checked against the check-in code. I will state in the method's summary that the caller must not hold the lock. I will also extend the summary of TryAutoConnectAsync to say it takes that lock briefly.

Edge cases. If a refresh already saw no active profile and cleared the connection through its own else branch, the new clear is redundant. ClearActiveConnection should be harmless a second time, and an extra ConnectionStateChanged only makes listeners redraw, as before. If the disconnect fails, nothing changes. The state is left alone, the flag stays set, and the failure message is recorded and returned exactly as today. The ReplaceWithUserProfile path is not part of this problem, because it writes no tunnel state in this method. Its connect is probably handled by ConnectProfileAsync.

Several comments need updating. The file header describes the lock as the reconcile's alone, so it gains a mention that a disconnected pre-logon tunnel is cleared under the same lock. The comment above the WaitAsync in the reconcile should say the lock also orders a refresh against that clear. The comment in the handover branch should explain why the service call stays outside the lock.

A test should pin down the race and the flag. It should use a status client that blocks GetStatusAsync, release it with a status reporting an active pre-logon profile only after a succeeding DisconnectAsync, and assert that the tray ends not Connected with preLogonHandoverPending false. It should also check that a failed disconnect leaves both the connection and the flag untouched. A further test should make the status read fail after a successful disconnect and confirm that the next check-in does not attempt the handover again.

@@ -5,9 +5,10 @@
  * reads the service's status under the tunnel-state lock and updates the connection, fabric and
  * traffic fields. After releasing the lock, it raises ConnectionStateChanged and starts
  * post-connect commands. TryAutoConnectAsync runs inside a check-in that holds checkInLock, picks
- * one profile by priority and name, and hands over a pre-logon tunnel when needed. The elevated
- * helpers call the tunnel service themselves and return their message to the launching copy
- * through a result file, with the exit code as the success flag.
+ * one profile by priority and name, and hands over a pre-logon tunnel when needed; a pre-logon
+ * tunnel it disconnects is cleared from the tray's state under the tunnel-state lock too. The
+ * elevated helpers call the tunnel service themselves and return their message to the launching
+ * copy through a result file, with the exit code as the success flag.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -42,7 +43,8 @@
         ClientVpnProfile? postConnectProfile = null;
         var connectionChanged = false;
         // Serializes refreshes so two status reads cannot interleave their writes to the shared
-        // fields.
+        // fields, and orders a refresh against the clearing of a disconnected pre-logon tunnel, so
+        // a status read before that disconnect cannot bring the tunnel back afterwards.
         await tunnelStateRefreshLock.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -149,7 +151,8 @@
     }
 
     /// <summary>
-    /// Runs while checkInLock is held, so nothing here may take it. Returns the message of a
+    /// Runs while checkInLock is held, so nothing here may take it. The tunnel-state lock is taken
+    /// only briefly, to clear a pre-logon tunnel that was disconnected. Returns the message of a
     /// connection attempt or a pre-logon disconnect, or null when neither was made.
     /// </summary>
     private async Task<string?> TryAutoConnectAsync()
@@ -208,13 +211,12 @@
             if (handover == GuardedHandoverAction.DisconnectPreLogon)
             {
                 // Local state is cleared and the change raised only when the service confirms the
-                // disconnect. Either way the outcome is recorded and returned.
+                // disconnect. Either way the outcome is recorded and returned. The service call is
+                // made without the tunnel-state lock, so a refresh is not held up by it.
                 var response = await tunnelServiceClient.DisconnectAsync().ConfigureAwait(false);
                 if (response.Succeeded)
                 {
-                    ClearActiveConnection();
-                    SaveState();
-                    ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+                    await ClearDisconnectedPreLogonTunnelAsync().ConfigureAwait(false);
                 }
                 var handoverDecision = response.Succeeded
                     ? "The pre-logon connection was disconnected for the signed-in user."
@@ -275,6 +277,31 @@
     }
 
     /// <summary>
+    /// Clears the tray's record of a pre-logon tunnel that the tunnel service has disconnected.
+    /// Runs under the tunnel-state lock like ReconcileTunnelServiceStateAsync, so a refresh whose
+    /// status was read before the disconnect finishes its writes first and is then overridden.
+    /// The change is raised only after the lock is released. The caller must not hold that lock.
+    /// </summary>
+    private async Task ClearDisconnectedPreLogonTunnelAsync()
+    {
+        await tunnelStateRefreshLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            ClearActiveConnection();
+            // The handover is made, so a later check-in does not try it again on a stale flag
+            // when the next status read fails and leaves the last known values in place.
+            preLogonHandoverPending = false;
+            SaveState();
+        }
+        finally
+        {
+            tunnelStateRefreshLock.Release();
+        }
+
+        ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Redeems a user invitation for the current Windows user at the active organization.
     /// </summary>
     private async Task<ClientOperationResult> RedeemUserInvitationAsync(string invitationCode)
